When a knife lands in an opponent's ring that is not convex, for example U- or C-shaped, the thrower takes every part of that ring on their side of the line. That includes arms the blade never crossed, and the returned cut line can list crossings in a zigzag order. Only the chord through the landing point should cut. The cut line should be that chord's two ends, in order along the line.

The knife judgement clips the struck ring against the half-plane behind the landing point, with one Sutherland-Hodgman pass in each direction: `Clip(rings[k], landing, flight, cut)` for the thrower's piece and `-flight` for the rest. For a convex ring this matches the rule in the header. A non-convex ring is different, because the line through the landing point may cross it several times. The half-plane pass keeps every stretch on the thrower's side and joins them along the line into one ring. Meanwhile `cut` gathers every crossing (and every vertex lying on the line) in ring traversal order.

Take the U ring (0,0),(3,0),(3,3),(2,3),(2,1),(1,1),(1,3),(0,3), with a throw towards −z landing at (0.5, 2). Today the piece is both arm tips above z = 2, area 2, and the harmed player keeps 5 of the 7. The line is (3,2),(2,2),(1,2),(0,2), even though the right arm was never touched. What I want is the left tip (1,2),(1,3),(0,3),(0,2) only, area 1, leaving 6. The line should be (0,2),(1,2).

I keep `Clip` and its callers as they are, and change what it means: the part behind the chord through o. For every edge whose ends fall on different sides of the line, I compute the crossing and its offset along the line, with points exactly on the line counted as ahead. This way a vertex that touches the line from ahead is not a crossing. The nearest crossing at or before o and the nearest after o bound the chord. In a simple ring, that segment lies inside because o does. The chord splits the ring in two. The half that starts after the crossing on edge `ia` lies behind exactly when `ring[ia]` is ahead. I walk the ring from there to the other crossing, skipping a repeated point when a crossing falls on a vertex. Calling with `-flight` flips the offsets, so it finds the same chord and returns the complementary half. `GetResult` therefore needs no change, and its minArea rules for small pieces and whole rings still apply to the right halves. Doing it inside `Clip` runs the crossing search twice, once per call, while splitting in `GetResult` itself would need it only once.

For a convex ring there are only two crossings, so the piece and rest cover the same areas as today, possibly starting at a different vertex. The line now runs from the end at or before the landing point along the perpendicular to the end after it, so its two points may swap order compared with today. If either side has no crossing, the line does not pass through the ring at o. That should not happen for a landing inside the ring; `Clip` then returns a copy of the whole ring and adds nothing to the cut. The header comment needs to say "chord" rather than "line".

A test should pin down the U case above: the thrower gains area 1, the victim keeps 6, and the line is exactly (0,2),(1,2). It should also check that a throw into a convex ring still takes the same area as before.

@@ -1,8 +1,8 @@
 /*
  * Aims, throws and judges a knife. The throw is a vector in the sand's x-z plane from the player's
  * feet, and the wind adds windDir to it in flight. A knife that sticks in an opponent's land cuts
- * that ring along the line through the landing point across the flight; the part on the thrower's
- * side moves to the thrower's land.
+ * that ring along the chord through the landing point across the flight (the stretch of that line
+ * between the nearest edges); the part on the thrower's side of the chord moves to the thrower's land.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -134,27 +134,43 @@
     }
 
     /// <summary>
-    /// The part of a ring behind the line through o across dir (one half-plane of Sutherland-Hodgman);
-    /// the points where the ring meets the line go to cut.
+    /// The part of a ring behind the chord through o across dir: the stretch of that line between the
+    /// nearest edges on either side of o. The chord's two ends go to cut, in order along the line.
     /// </summary>
     private static List<Vector3> Clip(List<Vector3> ring, Vector3 o, Vector3 dir, List<Vector3> cut)
     {
-        List<Vector3> result = new List<Vector3>();
+        Vector3 along = new Vector3(-dir.z, 0f, dir.x);
+        int ia = -1, ib = -1;
+        float sa = float.NegativeInfinity, sb = float.PositiveInfinity;
+        Vector3 pa = o, pb = o;
         for (int i = 0; i < ring.Count; i++)
         {
             Vector3 a = ring[i];
             Vector3 b = ring[(i + 1) % ring.Count];
             float da = Vector3.Dot(a - o, dir);
             float db = Vector3.Dot(b - o, dir);
-            if (da <= 0f) result.Add(a);
-            if (da == 0f && cut != null) cut.Add(a);
-            if (da * db < 0f)
-            {
-                Vector3 x = a + (b - a) * (da / (da - db));
-                result.Add(x);
-                if (cut != null) cut.Add(x);
-            }
+            if ((da < 0f) == (db < 0f)) continue;
+            Vector3 x = a + (b - a) * (da / (da - db));
+            float s = Vector3.Dot(x - o, along);
+            if (s <= 0f && s > sa) { sa = s; ia = i; pa = x; }
+            if (s > 0f && s < sb) { sb = s; ib = i; pb = x; }
         }
+        // Without a crossing on each side the line does not pass through the ring at o.
+        if (ia < 0 || ib < 0) return new List<Vector3>(ring);
+        if (cut != null) { cut.Add(pa); cut.Add(pb); }
+
+        // The chord splits the ring in two; the half after the crossing on edge ia lies behind
+        // the line when ring[ia] does not.
+        bool fromA = Vector3.Dot(ring[ia] - o, dir) >= 0f;
+        int start = fromA ? ia : ib;
+        int end = fromA ? ib : ia;
+        List<Vector3> result = new List<Vector3> { fromA ? pa : pb };
+        for (int i = (start + 1) % ring.Count; i != (end + 1) % ring.Count; i = (i + 1) % ring.Count)
+        {
+            if (ring[i] != result[result.Count - 1]) result.Add(ring[i]);
+        }
+        Vector3 last = fromA ? pb : pa;
+        if (last != result[result.Count - 1]) result.Add(last);
         return result;
     }
 }
